The repair dialog decides whether the repair cost is shown in white or red only once, when it is filled for a building. If the player's resources grow or shrink while it stays open, the price keeps its old color, so it can warn about a shortage that is already gone or promise a repair the player can no longer pay for. The price should keep up with the player's resources for as long as the dialog is open, within about half a second, and stop updating once repair is clicked. What the repair button does must not change.

The price color is worked out in updateData. It reads RepairCost from the building model, takes the resource type from the first level's build cost, asks _requirement.haveEnoughResource, and paints the text white or red. That answer belongs to the moment the dialog is filled. Nothing in this block arranges for the question to be asked again, so the color is a snapshot, while the player's stock is something that probably moves all the time as buildings produce and other actions spend.

Take a repair that costs 500 of some resource. The player opens the dialog holding 300 and the text is red. Production brings the stock to 520 while the dialog is still open. Today the text stays red until updateData runs again. With the new behavior, the next check finds 520 against 500 and the text turns white. The other direction matters as much: open with 600, drop to 400, and today the price is still white although the repair is out of reach. After the change it goes red within half a second.

The check needs something to run on. An Update method in this class is the obvious candidate, but the class derives from GUIBuildingDialog, and if that base has its own Update, a second one here would hide it and silently stop whatever it does. A coroutine has a different weakness: Unity refuses to start one on an inactive object, and the dialog may well be filled before it is shown. InvokeRepeating has neither problem, and half a second is quick enough for a color while costing far less than a check every frame.

I split the work in two. drawRepairPrice holds the existing rule and writes both color and text from a single read of RepairCost, so the number and its color can never disagree. updateData calls it directly, which means the first picture is complete immediately, even if the object is still inactive. refreshRepairPrice is the repeated call; it skips its turn while the object is inactive and otherwise draws again. The resource icon depends only on the building, so it stays in updateData and is set once per fill.

The repeated call needs the building after updateData has returned, so I keep the BuildingModel in a field. Storing the price and resource separately would also work, but it would duplicate model data and freeze the cost. The same dialog may be filled again for another building, so updateData cancels any running repeat before anything else. Without that, each fill would stack another repeat, and a failure halfway through a fill would leave an old one drawing the previous building's price over the new content.

Clicking repair needs care too. clickInRepair, which the scene wires to the dialog's button, hands the building to BuildingManager and then hides the dialog. That handover probably spends the resource. If hiding takes a moment, for instance because of an animation, a late check could flash the price red just after the player has paid. Cancelling the repeat before the handover avoids this. The handover and the hide that follows it stay exactly as they are, and I do not block the click when the price is red, because BuildingManager probably has its own answer to a shortage.

When the dialog is closed some other way, the repeat is not cancelled. If closing deactivates the object, each turn returns at once, and the next fill restarts the cycle. I prefer skipping to cancelling there, because a dialog that is filled first and activated late would otherwise lose its refresh for good. InvokeRepeating also follows the game's time scale, so a full pause stops the checks; resources probably stand still then as well. One thing still has to be checked: that _requirement reads the current stock on every call rather than a copy taken when the dialog is filled.

A test should fill the dialog with a stock below the cost, expect red, raise the stock, wait a little over half a second and expect white, then do the reverse. It should also fill the dialog for two buildings in a row and confirm that the second cost is still displayed after the next check. Last, it should click repair and confirm that the building is handed over once and that the price no longer changes afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a repair dialog for a damaged building with its half-destroyed and intact images, the
  * repair time and the repair cost. Clicking repair hands the building to BuildingManager and
- * closes the dialog.
+ * closes the dialog. While the dialog is open, the price is checked again at a fixed interval, so
+ * its color follows the player's resources.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 
     private TextMeshProUGUI _price;
     private Image _resourceImage;
+
+    // Seconds between two checks of the price while the dialog is open.
+    private const float PRICE_REFRESH_SECONDS = 0.5f;
+
+    // The building whose repair price is on display.
+    private BuildingModel _shownModel;
 
     protected override void Awake()
     {
@@ -33,6 +40,9 @@
 
     public override void updateData(BattleMapGameEntity entity)
     {
+        // The dialog can be filled again for another building, so the old refresh ends first.
+        CancelInvoke(nameof(refreshRepairPrice));
+
         base.updateData(entity);
 
         // The cast uses as, so the entity's common model must be a BuildingModel for the lines
@@ -44,25 +54,41 @@
 
         _timeText.text = TimeUtils.getTimeString((double)currentBModel.getRepairTotalTime(), false, 2);
 
-        var price = currentBModel.RepairCost;
+        _shownModel = currentBModel;
+        drawRepairPrice();
+        _resourceImage.sprite = ResourceModel.getResourceIcon(currentBModel.getBMFirstLevel().getResourceCost());
+
+        InvokeRepeating(nameof(refreshRepairPrice), PRICE_REFRESH_SECONDS, PRICE_REFRESH_SECONDS);
+    }
+
+    // Called repeatedly after updateData.
+    private void refreshRepairPrice()
+    {
+        // Invokes keep running on an inactive object, so a hidden dialog just skips its turn.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        drawRepairPrice();
+    }
+
+    private void drawRepairPrice()
+    {
+        var price = _shownModel.RepairCost;
         // The amount comes from RepairCost, but the resource type comes from the first level's
         // build cost.
-        var resource = currentBModel.getBMFirstLevel().getResourceCost();
+        var resource = _shownModel.getBMFirstLevel().getResourceCost();
         // The price text is white when the player has enough of that resource and red otherwise.
-        if (_requirement.haveEnoughResource(resource, price))
-        {
-            _price.color = Color.white;
-        }
-        else
-        {
-            _price.color = Color.red;
-        }
+        _price.color = _requirement.haveEnoughResource(resource, price) ? Color.white : Color.red;
         _price.text = price.ToString();
-        _resourceImage.sprite = ResourceModel.getResourceIcon(resource);
     }
 
     public void clickInRepair()
     {
+        // Paying for the repair must not turn the price red while the dialog is closing.
+        CancelInvoke(nameof(refreshRepairPrice));
+
         Singleton<BuildingManager>.Instance.checkRepairEntity(_bmEntity);
 
         // The dialog closes right after the building is handed to BuildingManager.
